Property-change notifications in the timeline cell and row are raised in three different ways. The cell names its own properties as string literals ("Symbol", "Background", "HighlightBrush"). Renaming one of them would still compile, but the binding would quietly stop refreshing. Elsewhere the code hand-writes one Invoke per name, or loops over a throwaway array. Please make every notification name its properties in a way the compiler checks, and raise them in one consistent style. Each edit must still raise exactly the same property names in the same order as today.

The two classes here exist to feed WPF bindings, and almost everything they do ends by raising PropertyChanged. TimelineCell raises it from the Code setter and from the Highlighted setter. TimelineRow raises it from NotifyWeek, Accept, Notify and NotifyAll. Nearly every one of these sites does it differently.

In TimelineCell the Code setter loops over a new string array with the literals "Symbol", "Background" and "HighlightBrush". The Highlighted setter is a one-line block that invokes the event with the literal "HighlightBrush". These are the only places in the file where property names are spelled as raw strings. The row side already uses nameof everywhere, so the cell is the odd one out.

Raw strings matter here because nothing checks them. If someone renames Symbol, say to make it clearer, the compiler accepts the stale "Symbol" literal. WPF receives a notification for a property that no longer exists and ignores it. The grid cell then keeps its old glyph after a paint. That failure is silent and only shows up visually. With nameof, the same rename either updates the name through the refactoring tool or fails to compile. That guard is the whole point of this work.

The row side has no literal problem, but it repeats the same mechanics in several shapes. NotifyWeek writes out two full PropertyChanged?.Invoke(this, new(...)) statements. Accept tacks a single Invoke for ResetVisibility between NotifyAll() and Changed?.Invoke(). Notify is a braced one-liner with two Invokes: the caller's name, supplied through CallerMemberName, and then Label. NotifyAll again loops over an inline array of eight nameof values. Each of these is correct, but a reader has to parse a different construction each time to see which names go out and in what order.

I want one small private helper per class that takes the names as a params array and raises the event once per name, in order. Every site then becomes a single call that lists the names it raises. Whether the event has subscribers is still checked per name through the null-conditional Invoke, exactly as the current loops do. A subscriber that detaches mid-sequence therefore behaves as it does now. The params array replaces the inline new[] arrays, so allocation at those two loop sites is no worse than today.

I considered one shared static helper that both classes could call, for example an extension on PropertyChangedEventHandler. An event's backing delegate can only be read inside its declaring class, so every call would look like PropertyChanged.Raise(this, ...). That is noisier at each site and spreads a tiny concern into a new type. A four-line private method in each of the two classes reads better and keeps each class self-contained.

I also considered a base class implementing INotifyPropertyChanged for both. Both classes are sealed and already have constructor and field layouts of their own. A base class would change their type hierarchy for no gain beyond what the helper gives. It is more than the problem asks for.

Order must be preserved exactly, because bindings may depend on when each property refreshes. The Code setter raises Symbol, Background, HighlightBrush today and will raise the same three in that order. NotifyWeek raises WeekDisplay then WeekLow. NotifyAll raises Comment, Work, Rest, Unknown, Label, WorkDisplay, RestDisplay, Origin, and I keep that sequence verbatim. Accept still raises the NotifyAll set, then ResetVisibility, then calls Changed. The ResetVisibility notification simply goes through the helper now.

Notify needs a small type detail. Its parameter is string? because CallerMemberName fills it in, and Comment's setter calls Notify() with no argument. The row helper therefore takes params string?[], and PropertyChangedEventArgs already accepts a nullable name. Notify becomes an expression body raising the caller's name followed by Label. For the Comment setter that is "Comment" then "Label", the same two notifications as now. The cell helper can take plain string[], because every name it receives comes from nameof.

Here is a concrete case on the cell. A cell holding '.' is painted with 'X'. Today the setter sees the code differ, stores 'X', and raises PropertyChanged three times with "Symbol", "Background" and "HighlightBrush". Under the new lines the setter raises PropertyChanged three times with nameof(Symbol), nameof(Background) and nameof(HighlightBrush). Those evaluate to the identical strings in the identical order. Painting 'X' onto a cell that already holds 'X' still returns early and raises nothing. Setting Highlighted from false to true raises only "HighlightBrush", before and after. Setting it to its current value still raises nothing.

On the row, a Paint call or an Apply from the undo stack still ends with NotifyAll followed by Changed. The owner hooks Changed to refresh week totals on every row, and those refreshes go through NotifyWeek. So one undo step still produces, for each row, the eight row notifications followed by the two week notifications across all rows. Only the spelling of the raising code changes. The owner view assigns WeekRestSource and Changed and calls Apply and NotifyWeek. Those members keep their names, signatures and effects, so its code needs nothing.

The existing comment above the Code setter says Symbol, Background and HighlightBrush all derive from code and must all be notified. That stays true and still describes the call beneath it, so I keep it. I add a one-line summary on each helper stating that it raises once per name in the order given. A later reader then knows the ordering is deliberate and not incidental.

A test should pin down the exact sequence of PropertyChangedEventArgs.PropertyName values each operation emits. Code changing on a cell should give Symbol, Background, HighlightBrush. A no-op Code or Highlighted assignment should give nothing. Highlighted changing should give HighlightBrush alone. The Comment setter should give Comment then Label. NotifyWeek should give WeekDisplay then WeekLow. Accept should give the eight NotifyAll names, then ResetVisibility. Recording the names into a list and comparing whole lists would catch both a dropped name and a reordering.

@@ -33,7 +33,7 @@
             code = value;
             // Symbol, Background and HighlightBrush all derive from code, so one change must
             // notify all three.
-            foreach (var name in new[] { "Symbol", "Background", "HighlightBrush" }) PropertyChanged?.Invoke(this, new(name));
+            Raise(nameof(Symbol), nameof(Background), nameof(HighlightBrush));
         }
     }
     /// <summary>
@@ -56,9 +56,21 @@
     public bool Highlighted
     {
         get => highlighted;
-        set { if (highlighted == value) return; highlighted = value; PropertyChanged?.Invoke(this, new("HighlightBrush")); }
+        set
+        {
+            if (highlighted == value) return;
+            highlighted = value;
+            Raise(nameof(HighlightBrush));
+        }
     }
     public Brush HighlightBrush => highlighted ? Amber : Background;
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the order given.
+    /// </summary>
+    private void Raise(params string[] names)
+    {
+        foreach (var name in names) PropertyChanged?.Invoke(this, new(name));
+    }
 }
 
 public sealed class TimelineRow : INotifyPropertyChanged
@@ -99,8 +111,7 @@
     public System.Windows.Visibility ResetVisibility => Original.Revision > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     public void NotifyWeek()
     {
-        PropertyChanged?.Invoke(this, new(nameof(WeekDisplay)));
-        PropertyChanged?.Invoke(this, new(nameof(WeekLow)));
+        Raise(nameof(WeekDisplay), nameof(WeekLow));
     }
     public TimelineCell[] Cells { get; }
     /// <summary>
@@ -154,11 +165,17 @@
     {
         Original = log;
         Origin = "Elle / Manual";
-        NotifyAll(); PropertyChanged?.Invoke(this, new(nameof(ResetVisibility))); Changed?.Invoke();
+        NotifyAll(); Raise(nameof(ResetVisibility)); Changed?.Invoke();
     }
-    private void Notify([CallerMemberName] string? name = null) { PropertyChanged?.Invoke(this, new(name)); PropertyChanged?.Invoke(this, new(nameof(Label))); }
-    private void NotifyAll()
+    private void Notify([CallerMemberName] string? name = null) => Raise(name, nameof(Label));
+    private void NotifyAll() => Raise(
+        nameof(Comment), nameof(Work), nameof(Rest), nameof(Unknown),
+        nameof(Label), nameof(WorkDisplay), nameof(RestDisplay), nameof(Origin));
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the order given.
+    /// </summary>
+    private void Raise(params string?[] names)
     {
-        foreach (var name in new[] { nameof(Comment), nameof(Work), nameof(Rest), nameof(Unknown), nameof(Label), nameof(WorkDisplay), nameof(RestDisplay), nameof(Origin) }) PropertyChanged?.Invoke(this, new(name));
+        foreach (var name in names) PropertyChanged?.Invoke(this, new(name));
     }
 }
